The target group list for a question can be sorted and filtered by data state, but it cannot be searched by it. Search offers none of the data state columns, so a name that works for sorting and filtering is rejected as unknown when the same caller passes it to Search. Please let callers search on the data state id, display name, short display name, code name and external id, both directly and by column name, with value types that match the comparable columns. Everything searchable today must stay as it is, and the comments should remain accurate.

The class offers three catalogues of column references, and they disagree about data state. The comment on Sort.DataStateId says so openly: the DataState... columns are sortable there and filterable further down, but Search does not offer them. The summary on Search repeats it, counting 33 of 41 columns and listing DataStateId and the four DataState name, code and external-id columns among those left out. Five of the eight gaps therefore belong to one concept.

That matters because the catalogues are meant to be reached by string name as well as by property. The header describes ByColumnName as a dictionary lookup that throws on unknown names. A list screen that holds one column name and uses it to sort, filter and search gets a usable answer from two catalogues and an exception from the third. The state of a row is also a natural thing to search for, so this looks like a gap in the offering more than a deliberate limit, though the present comments give no reason either way.

The cause is simply absence. In the Search dictionary the entry for ParentExternalId is followed by a blank line and then CreatedByLogin, and among the properties ParentExternalId is likewise followed directly by CreatedByLogin. Nothing computes or filters the set of names; a column is searchable when it has a property and a dictionary entry, and these five have neither. So the remedy is to supply both for each of them.

I considered letting Search fall back to the filter catalogue when a name is missing. That would avoid the duplication, but a search column carries a CLR type along with its reference, and a bare reference string says nothing about the type. A fallback would have to guess, and it would also start accepting RowVersion and the two language columns, which nobody is asking for. Declaring the five columns explicitly keeps the type decision visible and leaves the lookup itself alone.

The types follow what stands next to the new properties. ParentExternalId is declared with typeof(int) and CreatedByLogin with typeof(string), so external ids are integers and textual columns are strings. DataStateExternalId therefore takes int, and the display name, short display name and code name take string. DataStateId takes int as an id column. The one assumption is that the external id of a data state is numeric like that of the parent; it is probably so, but it is worth checking against the view behind the procedure.

For DataStateId I also think about using DataStatesEnum as the recorded type, since that enum is what the class uses for state values elsewhere. I decide against it. The code that consumes a search column probably switches on a small set of simple types, and an enum could fall outside that set. An int fits the way the neighbouring external id is declared and should need no new handling there.

Taking one concrete input, Search.ByColumnName("DataStateDisplayName") finds no key under the present dictionary and throws for an unknown name. With the new entry it returns a SearchColumn built from "[lv].[DataStateDisplayName]" and typeof(string). Reading Search.DataStateDisplayName directly does not even compile today, because there is no such member; afterwards it yields a column with the same reference and type.

A second input shows the integer case. Search.ByColumnName("DataStateId") throws now and afterwards gives a column for "[lv].[DataStateId]" with typeof(int). By contrast, Search.ByColumnName("RowVersion") throws both before and after. I leave RowVersion, DataLanguageId and UiLanguageId out on purpose: they have nothing to do with data state, and widening Search to them would be a separate decision with its own question of types.

I keep the five members together, between ParentExternalId and CreatedByLogin, in the properties and in the dictionary alike. Grouping them makes it easy to see that every property has its entry, and that pairing is the main thing that can go wrong here. A property without an entry would work directly but still fail by name. A repeated key would be worse, since the comment on the dictionary warns that a duplicate makes Search fail type initialization on first use. None of the five names is a key in Search yet, so that cannot happen here.

For existing callers the only visible difference is that five names which used to be rejected are now accepted. Code that relies on the exception to decide whether a state column is searchable would see the change, but that is exactly the behaviour being asked for. No existing property or entry changes its reference or its type, and the order of the existing entries relative to each other stays the same.

Several comments would become false and have to move along. The header and the summary on Search both give the count as 33, as does the comment on the dictionary; with five more columns it is 38, which leaves three out. The note on Sort.DataStateId must stop saying that Search lacks these columns. I also want the Search summary to name the three remaining exceptions and say that looking them up throws, so that the next reader does not have to compare lists.

A test should walk the five names and check that each one resolves through Search.ByColumnName, that the result carries the expected "[lv]" reference and type, and that it agrees with the property of the same name. It should also pin that RowVersion, DataLanguageId and UiLanguageId still throw, so the boundary stays deliberate. One existing column such as ParentExternalId is worth including as a control. Whether the procedure accepts a search on these columns at run time still has to be confirmed against a database, although their use for sorting suggests that the view exposes them.

@@ -5,7 +5,8 @@
  * typed property, such as ReadTargetGroupsOfQuestionSPSInfo.Sort.Id, or by its string name through
  * ByColumnName. ByColumnName looks the name up in a private dictionary that is filled once from
  * the properties and throws on unknown names. Sort and FilterColumn cover the same 41 columns.
- * Search covers 33 of them and tags each with a CLR type.
+ * Search covers 38 of them, all except RowVersion, DataLanguageId and UiLanguageId, and tags each
+ * with a CLR type.
  */
 using System.Collections.Generic;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -135,8 +136,9 @@
               get { return new SortColumn("[lv].[OriginLanguageId]"); }
           }
           /// <summary>
-          /// DataStateId and the other DataState... columns are sortable here and filterable below,
-          /// but they are not offered by Search.
+          /// DataStateId and the other DataState... columns are offered by all three catalogues:
+          /// they are sortable here, filterable through FilterColumn and searchable through
+          /// Search.
           /// </summary>
           public static SortColumn DataStateId {
               get { return new SortColumn("[lv].[DataStateId]"); }
@@ -514,9 +516,9 @@
                   { "OrderIndex", OrderIndex} };
       }
       /// <summary>
-      /// Search offers 33 of the 41 columns. It leaves out RowVersion, DataStateId, DataLanguageId,
-      /// UiLanguageId and the four DataState name, code and external-id columns. Each entry also
-      /// records a CLR type alongside the column reference.
+      /// Search offers 38 of the 41 columns. It leaves out RowVersion, DataLanguageId and
+      /// UiLanguageId, so ByColumnName throws for those three names although Sort and FilterColumn
+      /// resolve them. Each entry also records a CLR type alongside the column reference.
       /// </summary>
       public static class Search {
 
@@ -646,6 +648,39 @@
               get { return new SearchColumn("[lv].[ParentExternalId]", typeof(int)); }
           }
         
+          /// <summary>
+          /// The five DataState... columns are kept together here and in the dictionary below.
+          /// DataStateId is typed int like the other id columns; to search for a state by its
+          /// text, use one of the three string columns that follow.
+          /// </summary>
+          public static SearchColumn DataStateId {
+              get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+          }
+          /// <summary>
+          /// The display name of the data state, typed string like ParentDisplayName.
+          /// </summary>
+          public static SearchColumn DataStateDisplayName {
+              get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); }
+          }
+          /// <summary>
+          /// The short display name of the data state, typed string like ParentShortDisplayName.
+          /// </summary>
+          public static SearchColumn DataStateShortDisplayName {
+              get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); }
+          }
+          /// <summary>
+          /// The code name of the data state, typed string like ParentCodeName.
+          /// </summary>
+          public static SearchColumn DataStateCodeName {
+              get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); }
+          }
+          /// <summary>
+          /// The external id of the data state, typed int like ExternalId and ParentExternalId.
+          /// </summary>
+          public static SearchColumn DataStateExternalId {
+              get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); }
+          }
+
           public static SearchColumn CreatedByLogin {
               get { return new SearchColumn("[lv].[CreatedByLogin]", typeof(string)); }
           }
@@ -665,7 +700,7 @@
               get { return new SearchColumn("[lv].[OrderIndex]", typeof(int)); }
           }
           /// <summary>
-          /// Holds 33 entries built once from the getters; the blank lines inside the initializer
+          /// Holds 38 entries built once from the getters; the blank lines inside the initializer
           /// add no entries. A duplicate key here would make Search fail type initialization on
           /// first use, the same as the other two dictionaries.
           /// </summary>
@@ -703,7 +738,13 @@
                   { "ParentShortDisplayName", ParentShortDisplayName},
                   { "ParentCodeName", ParentCodeName},
                   { "ParentExternalId", ParentExternalId},
-            
+
+                  { "DataStateId", DataStateId},
+                  { "DataStateDisplayName", DataStateDisplayName},
+                  { "DataStateShortDisplayName", DataStateShortDisplayName},
+                  { "DataStateCodeName", DataStateCodeName},
+                  { "DataStateExternalId", DataStateExternalId},
+
                   { "CreatedByLogin", CreatedByLogin},
                   { "LastModifiedByLogin", LastModifiedByLogin},
                   { "LocCreatedByLogin", LocCreatedByLogin},
